When system traits are turned off, the type view drops a MotherOfAllLayouts base so the type looks as if it inherits from nothing. Properties, however, still drops every inherited column. Any non-system column that comes from that hidden base therefore appears nowhere: not on this type, and not on any base view, because no base is reported. The view should stay self-consistent. Columns inherited from a visible base stay with that base. Non-system columns inherited from a hidden base should show up as properties of the type itself. With system traits on, nothing should change.

The view wraps a RawView and the Column rows that belong to it. It has one switch, systemTraitsEnabled, which is fixed in the constructor. BaseName reads raw.Inherits?.FullName. When traits are off and that name equals typeof(MotherOfAllLayouts).FullName, it replaces it with null. Properties is a deferred LINQ query that keeps a column only if it passes the system filter, meaning traits are on or c.IsSystem() is false, and only if c.Inherited is false. The inherited test is unconditional, and the comment there says so: inherited columns are dropped in every case.

Each rule is sensible alone, but together they leave a gap. Dropping inherited columns assumes that whoever reads the view can walk BaseName to a base view and find the columns there. That holds for a visible base. When the base is hidden, BaseName returns null, so a consumer has nowhere to look. Any inherited column that survives the system filter then vanishes from the model. MotherOfAllLayouts probably carries mostly double-underscore columns that the system filter removes anyway. Still, the view should not depend on that, and it should not contradict itself: hiding a base should mean "present this type as a root", not "lose what the root declared".

I want one definition of "the base is hidden", used by both BaseName and Properties. I'll add two private helpers. RawBaseName returns raw.Inherits?.FullName, or null when the RawView inherits from nothing. HidesBase is true when traits are off and RawBaseName equals the MotherOfAllLayouts full name. BaseName becomes HidesBase ? null : RawBaseName. That returns the same values as today: null for no base, null for a hidden MotherOfAllLayouts, and the unchanged name otherwise. I'll keep the comment that spells out that example, since it remains true.

In Properties, the inherited test becomes (includeInherited || !c.Inherited), where includeInherited is taken from HidesBase when the getter runs. The system filter stays as it is and in the same place. HidesBase already implies that traits are off, so surfaced inherited columns still pass through !c.IsSystem(). A double-underscore column from the hidden base stays filtered out, exactly as the header comment promises. The result is still a lazily evaluated sequence of ColumnView, in the order of the underlying columns. Inherited columns surface wherever they fall in that order. I'm not reordering anything.

The code suggests an alternative: keep Properties as it is and stop hiding the base, letting consumers recurse. That would undo the point of the flag, which is to keep MotherOfAllLayouts out of the user's picture. Another option is to compute HidesBase once in the constructor and store it. That would make the constructor read raw.Inherits eagerly, while today it only checks its arguments for null and stores them. Evaluating per call keeps construction as cheap as it is now, and it matches how BaseName already works.

Take a concrete case. A table Person inherits MotherOfAllLayouts. Its columns are an inherited "__id", which is system, and its own "Name". With traits off, BaseName is null before and after, and Properties yields only "Name" before and after, because "__id" fails the system filter either way. Now suppose the hidden base also contributed an inherited non-system column. Today it is dropped by !c.Inherited. With the new lines includeInherited is true, so it is yielded next to "Name". With traits on, BaseName for Person is the MotherOfAllLayouts full name, HidesBase is false, and inherited columns are dropped exactly as now.

A second case is Employee inheriting Person, with an inherited "Name" and its own "Salary". With traits off, BaseName is Person's full name, HidesBase is false, and Properties yields only "Salary", as today. The comment in Properties currently claims an inherited "Name" is always excluded. That is no longer true in general, so I'll reword it: inherited columns are dropped only when they belong to a visible base.

Other comments need mending as well. The file header describes the flag's effects, so it gains a sentence about inherited columns being folded in under a hidden base. The doc comment on systemTraitsEnabled says it is read by BaseName and Properties. After the change BaseName reaches it only through HidesBase, so I'll name HidesBase and Properties. The field is assigned only in the constructor, so marking it readonly states that in code without changing any behaviour.

Callers only construct the type with a RawView, a column sequence and the flag, and that signature stays. The only difference a caller can notice is that Properties may yield more entries for a type whose base is hidden. There could be a name clash between an own column and one surfaced from the hidden base. I don't expect it, because the schema presumably does not allow a subtype to redeclare an inherited column. I'll leave that case to the schema rather than deduplicate here.

A test should build a RawView whose Inherits is MotherOfAllLayouts. Its columns should include an inherited system column, an inherited non-system column and an own column. It should assert that with traits off BaseName is null and Properties yields the own column and the inherited non-system one. With traits on, BaseName should be the MotherOfAllLayouts full name and only the own column should appear. A second fixture with an ordinary visible base should confirm that inherited columns stay excluded under both settings.

@@ -2,6 +2,8 @@
  * Read-only IDatabaseTypeView over a RawView and its Column rows, as built by GetTypeView. A flag
  * fixed at construction decides whether system details show: when it is off, a MotherOfAllLayouts
  * base is hidden and columns whose names start with a double underscore are filtered out.
+ * Columns inherited from a visible base are left to that base's view; non-system columns
+ * inherited from a hidden base are folded into this view, since no other view reports them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,34 @@
         readonly RawView raw;
         readonly IEnumerable<Column> columns;
         /// <summary>
-        /// Assigned only in the constructor and read by BaseName and Properties.
+        /// Assigned only in the constructor and read by HidesBase and Properties.
         /// </summary>
-        Boolean systemTraitsEnabled;
+        readonly Boolean systemTraitsEnabled;
 
         public DatabaseTypeViewOverRawView(RawView rawView, IEnumerable<Column> rawColumns, Boolean withSystemTraits) {
             raw = rawView ?? throw new ArgumentNullException(nameof(rawView));
             columns = rawColumns ?? throw new ArgumentNullException(nameof(rawColumns));
             systemTraitsEnabled = withSystemTraits; 
+        }
+
+        /// <summary>
+        /// The full name of the RawView this view inherits from, or null when it
+        /// inherits from nothing. System traits are not considered here.
+        /// </summary>
+        String RawBaseName {
+            get {
+                return raw.Inherits?.FullName;
+            }
+        }
+
+        /// <summary>
+        /// True when system traits are off and the base is the trait 'MotherOfAllLayouts',
+        /// so that this view reports no base and takes over the base's visible columns.
+        /// </summary>
+        Boolean HidesBase {
+            get {
+                return !systemTraitsEnabled && RawBaseName == typeof(MotherOfAllLayouts).FullName;
+            }
         }
 
         public String Name {
@@ -36,23 +58,26 @@
 
         public String BaseName {
             get {
-                // Null when the RawView inherits from nothing.
-                var baseName = raw.Inherits?.FullName;
-                // Hide inheritance of the trait 'MotherOfAllLayouts'
-                if (!systemTraitsEnabled && baseName == typeof(MotherOfAllLayouts).FullName)
-                    baseName = null;
+                // Null when the RawView inherits from nothing, and null when the base is
+                // the hidden trait 'MotherOfAllLayouts'.
                 // Example: with system traits off, a base named
                 // Starcounter.Internal.Metadata.MotherOfAllLayouts yields null; any other base
                 // name is returned unchanged.
-                return baseName;
+                return HidesBase ? null : RawBaseName;
             }
         }
 
         public IEnumerable<IDatabasePropertyView> Properties {
             get {
-                // Inherited columns are dropped in every case; with traits off, "__id" and an
-                // inherited "Name" are both excluded while the table's own "Name" is kept.
-                return from c in columns where ((systemTraitsEnabled || !c.IsSystem()) && !c.Inherited) select new ColumnView(c);
+                // Columns inherited from a visible base belong to that base's view and are
+                // dropped. When the base is hidden, no view reports its columns, so its
+                // non-system columns are surfaced here as if declared by this type.
+                // With traits off, "__id" is always excluded; an inherited "Name" is kept
+                // only when it comes from a hidden base, and the table's own "Name" is kept.
+                var includeInherited = HidesBase;
+                return from c in columns
+                       where (systemTraitsEnabled || !c.IsSystem()) && (includeInherited || !c.Inherited)
+                       select new ColumnView(c);
             }
         }
 
